The XText description covers writing a node's Value but says nothing about the calls that put content next to a text node, swap the node for other content, or write it out to an XmlWriter. Anything relying on these entries therefore has nothing to go on for AddAfterSelf, AddBeforeSelf, ReplaceWith and WriteTo. Please describe them all, including both the single-object and the object-array form of the first three. Each should track the node itself and the argument at position 0, as the Value write does. Existing entries must stay as they are, and the header summary must remain accurate.

Each entry here is a small group of assignments to Implementation, Command and SinkInfo, followed by one expression naming the member it describes. The SinkInfo text carries the facts that matter: objectTracker says whether the receiver is tracked, and parameterTrackers lists the tracked argument positions. The header comment sums up which entries list position 0, and today, besides the two constructors, it names only the Value setter and the XName overloads of Ancestors, ElementsAfterSelf and ElementsBeforeSelf.

That sentence shows the gap. The Value setter is the one later entry through which content reaches a text node, yet XNode also lets a caller insert content beside a node with AddAfterSelf and AddBeforeSelf, or substitute it with ReplaceWith. WriteTo goes the other way and sends the node to an XmlWriter. The header's own list of what gets position 0 mentions none of the four, so a consumer of these entries probably treats such calls as unknown.

The closest precedent is the write to Value, whose SinkInfo has objectTracker true and parameterTrackers [0]: the node matters, and so does what is passed in. The sibling and replacement calls have the same shape, with a receiver and a content argument, so I give them the same string. An empty list would be wrong for them, because the content is the whole point of the call. The SaveOptions argument of ToString is a setting and carries no content, which is why its entry has an empty list; I don't want to copy that rule here.

WriteTo needs a little more thought, because its argument is a destination and not content. I still list position 0: the writer is an object the call acts on and ends up holding the node's text, so it is nearer to a real operand than to an option like SaveOptions. The receiver is tracked too, since its text is what gets written. The writer type resolves through System.Xml, and that import still has to be checked, though a class about XText very probably has it already.

AddAfterSelf, AddBeforeSelf and ReplaceWith each exist in two forms, one taking object and one taking a params object array. A bare null would leave it unclear which is meant, so I cast the argument each time. With (object)null the single-object overload wins over the expanded params form, and with (object[])null the array overload wins because object[] is more specific than object. An array is still one argument at position 0, so both forms carry [0]. I go through an XNode cast because XNode declares these members, matching how NodesBeforeSelf and ToString(SaveOptions.None) are reached.

Take two concrete calls. For node.AddAfterSelf(content), the present lines hold no matching entry, so there is neither an object nor a parameter tracker to find; with the new lines there is one with objectTracker true and parameterTrackers [0]. For node.WriteTo(writer) the result is the same: nothing today, then true and [0]. By contrast, node.Value = text gives true and [0] both before and after, and node.NodesBeforeSelf() keeps true and an empty list.

Placement follows the order of the method entries. The two Add members go ahead of Ancestors, ReplaceWith goes after NodesBeforeSelf, and WriteTo comes last, after ToString(SaveOptions.None). No existing entry changes its text or its position relative to the others. The header does need rewording, because its claim that, of the blocks after the constructors, only the Value setter and the XName overloads list position 0 stops being true. The rest of that summary, about reads, navigation, CreateReader, annotations and ToString, still holds.

The receivers are null, so the method is presumably read as a set of declarations and never run for its effects; a test that calls transform would prove nothing. A useful test would load the entries the way the consumer does and check that all seven new signatures are found, each with objectTracker true and exactly position 0. It should look up the object and object[] overloads separately, since a lost cast would silently describe one form twice. It should also confirm that the Value write and NodesBeforeSelf entries come back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Describes XText construction and member accesses, reached through XText, XNode and XObject
  * casts. The string and copy constructors each list position 0 with objectTracker false, and every
- * later block sets objectTracker true. Of those later blocks, only the Value setter and the XName
- * overloads of Ancestors, ElementsAfterSelf and ElementsBeforeSelf list position 0. Reads, the
- * parameterless navigation calls, CreateReader, the annotation calls and both ToString forms list
- * nothing.
+ * later block sets objectTracker true. Of those later blocks, only the Value setter, the XName
+ * overloads of Ancestors, ElementsAfterSelf and ElementsBeforeSelf, both forms of AddAfterSelf,
+ * AddBeforeSelf and ReplaceWith, and WriteTo list position 0. Reads, the parameterless navigation
+ * calls, CreateReader, the annotation calls and both ToString forms list nothing.
  */
 namespace System.Xml.Linq
 {
@@ -79,6 +79,29 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 			((XText)null).Value = (string)null;
 			
+			// AddAfterSelf and AddBeforeSelf take the new content at position 0, so they are
+			// tracked like the Value write. The casts pick the single-object and the array
+			// overload in turn; the array counts as one argument.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).AddAfterSelf((object)null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).AddAfterSelf((object[])null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).AddBeforeSelf((object)null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).AddBeforeSelf((object[])null);
+			
 			// Ancestors() takes no argument, so its list is []; the XName overload below lists 0
 			// for the name. The ElementsAfterSelf and ElementsBeforeSelf pairs follow the same
 			// rule.
@@ -156,6 +179,18 @@
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			((XNode)null).NodesBeforeSelf();
 			
+			// ReplaceWith takes the replacement content at position 0, in the same two forms as
+			// AddAfterSelf and AddBeforeSelf.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).ReplaceWith((object)null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).ReplaceWith((object[])null);
+			
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -168,6 +203,13 @@
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			((XNode)null).ToString(SaveOptions.None);
+			
+			// WriteTo sends the node to the writer at position 0. The writer is an operand, not
+			// an option like SaveOptions, so it is listed.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((XNode)null).WriteTo((XmlWriter)null);
 		}
 	}
 }
